Every menu command and list column of the main window is set up in two or three separate places. Its creation, its name and click handler, and its width sit in the control setup. Its text is first set to a fixed Turkish string and then overwritten in the constructor with the language text. Adding, renaming or re-keying a command or column means touching several distant spots, and forgetting one leaves a stale or untranslated label. Each command and each column should be described once, with its translated text, and look and behave exactly as it does today.

The main window is set up in two steps. InitializeComponent creates four menu commands and seven column headers with bare constructor calls. It then configures each command further down in its own block: Name, a fixed Turkish Text such as "Cihaz Ekle" or "Direkt Bağlantı", and a Click handler. Each column gets a block lower still, which sets only its Width. After InitializeComponent returns, the constructor takes Language.getInstance() and overwrites the Text of all eleven controls with language.GetString calls, one line per control. The comment above the call says it must run first precisely because those Turkish texts are replaced right after.

So a single command such as "add device" lives in three spots: its creation line, its Name/Text/Click block, and its text line in the constructor. A column lives in three spots as well: its creation line, its Width block, and its text line. The Turkish strings in the setup are never seen by the user, because every one of them is overwritten before the window is shown. They are dead values that still have to be kept in step by hand, and a new command added by copying one of the blocks would easily end up with a Turkish label if the matching constructor line were forgotten.

What I want is for each control to be described in exactly one line that carries everything that differs between them. For a menu command that is its name, its language key and its click handler. For a column it is its language key and its width. Everything else is identical across the four commands and across the seven columns, which is the duplication worth folding.

I plan two small private static helpers placed after InitializeComponent, createMenuItem and createColumnHeader. The first builds a ToolStripMenuItem, sets Name, sets Text from Language.getInstance().GetString(key) and subscribes the given EventHandler to Click. The second builds a ColumnHeader, sets Text from the language file and sets Width. The creation lines in InitializeComponent then call these helpers with the values that today are spread over the later blocks and the constructor. The per-control blocks for the four commands and the seven widths go away, and so does the whole language block in the constructor.

I considered keeping the Turkish texts and only looping over a key table in the constructor. That would shorten the constructor, but the commands and columns would still be described in two places, and the fixed texts would stay as values that never show. I also considered a table of name, key and handler tuples iterated in InitializeComponent. The fields toolStripMenuItemAdd and the rest still have to be assigned one by one, because the menu AddRange, the Columns.AddRange and the rest of the class use them by name, so a table would not save anything over one helper call per field. Calling the helpers directly keeps the file's existing "this.field = ..." shape for each control.

The helpers take the key rather than a Language instance and ask Language.getInstance() themselves. The constructor already obtains the language that way, so it is the established way to reach it. Making them static is safe because the click handlers are passed in as delegates already bound to this form, and the helpers touch no instance state. I keep the click wiring as new System.EventHandler(this.toolStripMenuItemAdd_Click), as the setup code writes it now, so the style of that code does not change.

The order of operations shifts slightly, and I want to be sure it is harmless. Today the commands get their Name, Text and Click after menuStrip1.SuspendLayout() and after they are added with AddRange, and the columns get their Width after Columns.AddRange. The final text arrives only after the whole setup has finished. With the helpers, everything is set at creation, before SuspendLayout and before either AddRange. A ToolStripMenuItem or ColumnHeader that has no owner yet needs no layout pass, so setting Text and Width on it early costs nothing. After AddRange the strip and the list view see the same values they ended up with before. The final Text of every control is the same string in both versions, because both come from the same GetString call with the same key.

As an example, take the add command. Today it is created bare, named "toolStripMenuItemAdd", given Text "Cihaz Ekle" and toolStripMenuItemAdd_Click, and then its Text becomes GetString("AddDevice") in the constructor. With the change, the single line this.toolStripMenuItemAdd = createMenuItem("toolStripMenuItemAdd", "AddDevice", ...) produces an item with the same Name, Text equal to GetString("AddDevice") and the same handler. The baud rate column works the same way. Today it is created bare, its Width is set to 60, and later its Text becomes GetString("ColumnBaudRate"). Afterwards createColumnHeader("ColumnBaudRate", 60) yields the same Width of 60 and the same Text.

The constructor comment has to change because it would otherwise be false: nothing is replaced below any more. InitializeComponent still has to run first, though. refreshX(true) further down clears and fills listViewDevices, and timerPoll.Start() uses the timer, and both are created in InitializeComponent. The comment will say that instead, and that the controls now come out of it with their language texts already in place.

The keys and widths have to be carried over exactly. That means "AddDevice", "SettingDevice", "DeleteDevice" and "DirectConnection" for the commands, and "ColumnId", "ColumnType", "ColumnDescription", "ColumnAddress", "ColumnDeviceOrder", "ColumnBaudRate" and "ColumnStatus" with widths 40, 120, 130, 120, 60, 60 and 100 for the columns. The names of the menu items stay "toolStripMenuItemAdd" and so on, since some test or accessibility tool may find them by Name. Column headers never had a Name set, and I do not add one.

One edge case is GetString being called earlier in the form's life than before. It now runs while InitializeComponent is running rather than just after it. The Language singleton is probably fully set up before any window exists, since Language.SetLanguage is referenced as the place that picks the language and the constructor already relies on it immediately after setup. If GetString returns a placeholder for an unknown key, the result is unchanged, because the Turkish fallback was overwritten in every case anyway.

Nothing that other code uses changes. refreshX, suspendX, howmanyrecord, howmany and pollDevices are untouched, and so are the constructor signature and Dispose. The test suite creates FormMain, calls pollDevices and toggles suspendX, and all of that works exactly as before. The list view setup, with its Dock, FullRowSelect, MultiSelect and Details view, and the timer interval of 3000 stay as written.

A test worth adding builds a FormMain and checks each of the four menu items: its Text equals Language.getInstance().GetString of its key, and its Name is unchanged. The same test checks that the seven columns of listViewDevices keep their order, their widths of 40, 120, 130, 120, 60, 60 and 100, and the texts from their keys. It should also check that clicking a command still reaches its handler, for example that PerformClick on the delete item with nothing selected leaves the device count unchanged. That pins down that the handlers are still wired after the Click blocks are gone.

@@ -48,22 +48,9 @@
 
         public FormMain()
         {
-            // Must run first because it creates the controls whose Turkish designer texts are
-            // replaced below.
+            // Creates the controls with their texts already taken from the language file; must
+            // run first because refreshX below fills listViewDevices and the timer is started.
             InitializeComponent();
-
-            Language language = Language.getInstance();
-            toolStripMenuItemAdd.Text = language.GetString("AddDevice");
-            toolStripMenuItemEdit.Text = language.GetString("SettingDevice");
-            toolStripMenuItemDelete.Text = language.GetString("DeleteDevice");
-            toolStripMenuItemDirect.Text = language.GetString("DirectConnection");
-            columnHeaderId.Text = language.GetString("ColumnId");
-            columnHeaderType.Text = language.GetString("ColumnType");
-            columnHeaderDescription.Text = language.GetString("ColumnDescription");
-            columnHeaderAddress.Text = language.GetString("ColumnAddress");
-            columnHeaderDeviceOrder.Text = language.GetString("ColumnDeviceOrder");
-            columnHeaderBaudRate.Text = language.GetString("ColumnBaudRate");
-            columnHeaderStatus.Text = language.GetString("ColumnStatus");
 
             //repair or convert device.txt in the working folder
             DeviceFile deviceFile = new DeviceFile();
@@ -268,18 +255,18 @@
         {
             this.components = new System.ComponentModel.Container();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
-            this.toolStripMenuItemAdd = new System.Windows.Forms.ToolStripMenuItem();
-            this.toolStripMenuItemEdit = new System.Windows.Forms.ToolStripMenuItem();
-            this.toolStripMenuItemDelete = new System.Windows.Forms.ToolStripMenuItem();
-            this.toolStripMenuItemDirect = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemAdd = createMenuItem("toolStripMenuItemAdd", "AddDevice", new System.EventHandler(this.toolStripMenuItemAdd_Click));
+            this.toolStripMenuItemEdit = createMenuItem("toolStripMenuItemEdit", "SettingDevice", new System.EventHandler(this.toolStripMenuItemEdit_Click));
+            this.toolStripMenuItemDelete = createMenuItem("toolStripMenuItemDelete", "DeleteDevice", new System.EventHandler(this.toolStripMenuItemDelete_Click));
+            this.toolStripMenuItemDirect = createMenuItem("toolStripMenuItemDirect", "DirectConnection", new System.EventHandler(this.toolStripMenuItemDirect_Click));
             this.listViewDevices = new System.Windows.Forms.ListView();
-            this.columnHeaderId = new System.Windows.Forms.ColumnHeader();
-            this.columnHeaderType = new System.Windows.Forms.ColumnHeader();
-            this.columnHeaderDescription = new System.Windows.Forms.ColumnHeader();
-            this.columnHeaderAddress = new System.Windows.Forms.ColumnHeader();
-            this.columnHeaderDeviceOrder = new System.Windows.Forms.ColumnHeader();
-            this.columnHeaderBaudRate = new System.Windows.Forms.ColumnHeader();
-            this.columnHeaderStatus = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderId = createColumnHeader("ColumnId", 40);
+            this.columnHeaderType = createColumnHeader("ColumnType", 120);
+            this.columnHeaderDescription = createColumnHeader("ColumnDescription", 130);
+            this.columnHeaderAddress = createColumnHeader("ColumnAddress", 120);
+            this.columnHeaderDeviceOrder = createColumnHeader("ColumnDeviceOrder", 60);
+            this.columnHeaderBaudRate = createColumnHeader("ColumnBaudRate", 60);
+            this.columnHeaderStatus = createColumnHeader("ColumnStatus", 100);
             this.timerPoll = new System.Windows.Forms.Timer(this.components);
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -295,30 +282,6 @@
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(640, 24);
             this.menuStrip1.TabIndex = 0;
-            // 
-            // toolStripMenuItemAdd
-            // 
-            this.toolStripMenuItemAdd.Name = "toolStripMenuItemAdd";
-            this.toolStripMenuItemAdd.Text = "Cihaz Ekle";
-            this.toolStripMenuItemAdd.Click += new System.EventHandler(this.toolStripMenuItemAdd_Click);
-            // 
-            // toolStripMenuItemEdit
-            // 
-            this.toolStripMenuItemEdit.Name = "toolStripMenuItemEdit";
-            this.toolStripMenuItemEdit.Text = "Cihaz Ayarları";
-            this.toolStripMenuItemEdit.Click += new System.EventHandler(this.toolStripMenuItemEdit_Click);
-            // 
-            // toolStripMenuItemDelete
-            // 
-            this.toolStripMenuItemDelete.Name = "toolStripMenuItemDelete";
-            this.toolStripMenuItemDelete.Text = "Cihaz Sil";
-            this.toolStripMenuItemDelete.Click += new System.EventHandler(this.toolStripMenuItemDelete_Click);
-            // 
-            // toolStripMenuItemDirect
-            // 
-            this.toolStripMenuItemDirect.Name = "toolStripMenuItemDirect";
-            this.toolStripMenuItemDirect.Text = "Direkt Bağlantı";
-            this.toolStripMenuItemDirect.Click += new System.EventHandler(this.toolStripMenuItemDirect_Click);
             // 
             // listViewDevices
             // 
@@ -339,34 +302,6 @@
             this.listViewDevices.UseCompatibleStateImageBehavior = false;
             this.listViewDevices.View = System.Windows.Forms.View.Details;
             // 
-            // columnHeaderId
-            // 
-            this.columnHeaderId.Width = 40;
-            // 
-            // columnHeaderType
-            // 
-            this.columnHeaderType.Width = 120;
-            // 
-            // columnHeaderDescription
-            // 
-            this.columnHeaderDescription.Width = 130;
-            // 
-            // columnHeaderAddress
-            // 
-            this.columnHeaderAddress.Width = 120;
-            // 
-            // columnHeaderDeviceOrder
-            // 
-            this.columnHeaderDeviceOrder.Width = 60;
-            // 
-            // columnHeaderBaudRate
-            // 
-            this.columnHeaderBaudRate.Width = 60;
-            // 
-            // columnHeaderStatus
-            // 
-            this.columnHeaderStatus.Width = 100;
-            // 
             // timerPoll
             // 
             this.timerPoll.Interval = 3000;
@@ -387,6 +322,30 @@
             this.menuStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates a menu command named name, with the language text stored under key, whose
+        /// Click runs click.
+        /// </summary>
+        private static ToolStripMenuItem createMenuItem(String name, String key, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Text = Language.getInstance().GetString(key);
+            item.Click += click;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a list column with the language text stored under key and the given width.
+        /// </summary>
+        private static ColumnHeader createColumnHeader(String key, Int32 width)
+        {
+            ColumnHeader column = new ColumnHeader();
+            column.Text = Language.getInstance().GetString(key);
+            column.Width = width;
+            return column;
         }
 
         private System.ComponentModel.IContainer components = null;
